Tiling patterns can end up with a step of zero, which PDF does not allow because the spacing between cells would be undefined. XStep and YStep read as 0 when the pattern stores no step, and both accept 0, NaN or infinity and put it straight into the pattern dictionary. Reading a missing or zero step should give the cell's width or height, the spacing at which tiles abut. Assigning zero, NaN or an infinite value should be refused with an ArgumentOutOfRangeException, leaving the stored step alone. Negative steps are legal and must keep working.

XStep and YStep are the distances between neighbouring cells of a tiling pattern. The PDF specification lets each be positive or negative but never zero, since a zero step would put every tile on top of the last. The present properties do not respect that in either direction. The getters hand 0d to OrderView as the fallback, and the comment on XStep says outright that a missing entry reads as 0. The setters wrap whatever arrives in a PdfCosNumber and store it.

The two halves feed each other. Code that reads the step from one pattern and assigns it to another turns a missing entry into an explicit, illegal zero. Code that divides by the step, or advances by it to cover an area, gets a number that cannot work. I want the properties never to report zero while the cell has a real size, and never to write one.

For reading, the natural substitute is the size of the cell: Width for XStep and Height for YStep. With that spacing the tiles abut without gap or overlap, which is the least surprising meaning for a pattern that names no spacing. Take a container with no XStep entry and a cell 40 wide. Today XStep returns 0; afterwards it returns 40. If the entry holds 55, the answer is 55 both before and after. I treat a stored zero like a missing entry, because neither says anything usable about spacing.

I could simply pass Width and Height to OrderView in place of 0d, but that only covers the missing entry and lets a stored zero through. It also evaluates the cell size on every read, even when the step is present. Keeping the lookup and its 0d fallback exactly as they are, then checking the result, handles both cases in one comparison and asks for the size only when it is needed. The getters still only read: they do not write the substitute back, so inspecting a loaded pattern does not alter its dictionary.

For writing, substituting the cell size silently would be the wrong kind of help. A caller who assigns 0 has most likely miscalculated, and quietly storing another value would hide that and make the property return something nobody set. An ArgumentOutOfRangeException at the assignment points at the mistake. NaN and the infinities belong in the same check, because PDF numeric syntax has no way to express them. The rule is identical for both axes, so it sits in one private helper that checks the value and builds the number. The helper runs before the dictionary is assigned, so a refused value leaves the earlier step in place.

The check must not be tighter than the format. Assigning -25 to YStep stores -25 today and must go on doing so, and the getter must return -25 rather than take it for something missing. That is why both comparisons are against zero and not "zero or less". Assigning 0 to YStep stores a zero today; afterwards it throws. Very small non-zero values remain accepted, since I have no sound threshold to offer. One case stays at zero on reading: a cell that itself has no width or height has no useful size to fall back on.

Callers can notice two things. Anyone comparing XStep or YStep with 0 to detect a missing entry no longer can, and anyone assigning an unusable value now gets an exception. PdfColoredTilingPattern and PdfUncoloredTilingPattern both derive from PdfTilingPattern, so they inherit both behaviours without needing anything of their own. The property documentation should state the fallback and the exception, and the remark about reading as 0 has to go because it becomes false.

A test should use different cell dimensions, say 40 by 30, so that a mix-up of the axes shows. With the step entries absent it should expect 40 and 30, and the same with explicit zeros in the dictionary. It should then check that 55 and -25 round-trip on both properties, and that 0, NaN and both infinities throw while the previously assigned step is still returned.

@@ -122,19 +122,24 @@
 		/// Gets or sets the width of the X step.
 		/// </summary>
 		/// <returns>
-		/// The width of the x step.
-		/// </returns>
+		/// The width of the x step, or the width of the pattern cell when the stored step is missing or zero.
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value is zero, NaN or infinite.
+		/// </exception>
 		public double XStep
 		{
 			get
 			{
-				// A missing step entry reads as 0.
-				return patternContainer.ContentStreamContainer.OrderView(MemoryInfo.BatchBuildMethod(76331), 0d);
-			}
-
-			set
-			{
-				patternContainer.ContentStreamContainer[PdfNames.XStep] = new PdfCosNumber(value);
+				// Zero is not a legal step, so a missing or zero entry reads as the cell width,
+				// the spacing at which tiles abut.
+				double step = patternContainer.ContentStreamContainer.OrderView(MemoryInfo.BatchBuildMethod(76331), 0d);
+				return step != 0d ? step : Width;
+			}
+
+			set
+			{
+				patternContainer.ContentStreamContainer[PdfNames.XStep] = CreateStepNumber(value);
 			}
 		}
 
@@ -142,19 +147,42 @@
 		/// Gets or sets the height of Y step.
 		/// </summary>
 		/// <returns>
-		/// The height of y step.
-		/// </returns>
+		/// The height of y step, or the height of the pattern cell when the stored step is missing or zero.
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value is zero, NaN or infinite.
+		/// </exception>
 		public double YStep
 		{
 			get
 			{
-				return patternContainer.ContentStreamContainer.OrderView(MemoryInfo.BatchBuildMethod(76344), 0d);
-			}
-
-			set
-			{
-				patternContainer.ContentStreamContainer[PdfNames.YStep] = new PdfCosNumber(value);
-			}
+				// As for XStep, a missing or zero entry reads as the cell size.
+				double step = patternContainer.ContentStreamContainer.OrderView(MemoryInfo.BatchBuildMethod(76344), 0d);
+				return step != 0d ? step : Height;
+			}
+
+			set
+			{
+				patternContainer.ContentStreamContainer[PdfNames.YStep] = CreateStepNumber(value);
+			}
+		}
+
+		/// <summary>
+		/// Creates the number stored for a step, refusing values that cannot space the cells.
+		/// </summary>
+		/// <param name="step">
+		/// The step. Negative values are legal.
+		/// </param>
+		/// <returns>
+		/// The number to store in the pattern dictionary.
+		/// </returns>
+		private static PdfCosNumber CreateStepNumber(double step)
+		{
+			if (step == 0d || double.IsNaN(step) || double.IsInfinity(step))
+			{
+				throw new ArgumentOutOfRangeException("value", step, "The step of a tiling pattern must be a finite number other than zero.");
+			}
+			return new PdfCosNumber(step);
 		}
 
 		/// <summary>
